On the last wizard page the referencing test can be triggered at any time, even when the connection condition that jog and stop require is not met, and again while an earlier start request is still pending. Make it available only under that same connection condition and while no start is pending, ignore repeated requests meanwhile, and let the view see that a start is in progress.

TestReferencingCommand is registered with only a handler, while the jog commands right after it also pass a condition that ConnectionStatus.Value is 1. The referencing button therefore stays enabled in every state. TestReferencing awaits StartReferencingCurrentlySelected and swallows any exception, so a press without a connection probably fails with nothing shown. A second press during the await simply sends another start request, because nothing on the page records that one is already under way.

I want the command to follow the rule its neighbours already use, plus one condition of its own. Registering it through the overload that takes a condition keeps the button and the handler in agreement, and the view needs no change for the button to grey out. Checking the connection inside TestReferencing instead would leave the button looking usable while it did nothing. I also expose the pending state as a read-only property with change notification, so the view can show progress if it wants to. Jog and stop keep their own conditions: a pending start must not take away the means to stop the drive.

The flag has to be cleared on every way out. I set it inside the try and reset it in a finally, so a service call that throws, either at once or after the await, still makes the command available again. The exception stays swallowed as today. WPF re-evaluates routed commands mostly on user input, so a call that completes while the user does nothing could leave the button grey. Asking CommandManager to requery on each transition covers that. TestReferencing is public, so it can also be called without going through the command; an early return there prevents an overlapping call from sending a second start and from clearing the flag too soon. I do not add the connection check to the method itself, so a direct call with nothing pending still reaches the service.

Take ConnectionStatus.Value equal to 0: today the command can execute and the service is called; with the condition it cannot execute. With the value at 1 and two quick presses, today StartReferencingCurrentlySelected runs twice if the first call has not finished. Afterwards the first press sets the flag, the second does nothing, and once the first call completes the command is enabled again. The flag covers only the service call. If that task completes when the drive has accepted the request rather than when the run is over, the button returns at that point; which of the two applies still has to be checked.

A test should use a service whose task it completes by hand. It should pin that a second call during the wait does not reach the service, that the flag is raised and then lowered with a notification each time, and that a faulted task also lowers it. The command condition deserves its own check with the status at 1 and at another value. The wizard obtains this page through Application.Create, and the constructor keeps its signature, so nothing changes there.

@@ -255,10 +255,16 @@
         public new FinalizeWizardModel Model => (FinalizeWizardModel)base.Model;
 
         /// <summary>
-        /// Hides a base member of the same name; it is handled by TestReferencing with no
-        /// can-execute condition, unlike the jog and stop commands.
+        /// Hides a base member of the same name; it is handled by TestReferencing and needs the
+        /// same connection status as the jog and stop commands, and no start still outstanding.
         /// </summary>
         public new ICommand TestReferencingCommand { get; } = new RoutedCommand();
+
+        /// <summary>
+        /// True from the moment TestReferencing requests a referencing run until the service call
+        /// has completed or failed.
+        /// </summary>
+        public bool IsReferencingStarting { get; private set; }
 
         public FinalizeWizard(IServiceInterface service, MotorSettings motorSettings)
             : base(service.GetFinalizeNew())
@@ -317,7 +323,8 @@
 
         private void InitializeCommandBindings()
         {
-            CommandHandler.Register(TestReferencingCommand, TestReferencing);
+            // Referencing needs the same connection status and is blocked while a start is outstanding.
+            CommandHandler.Register(TestReferencingCommand, () => Model.ConnectionStatus.Value == 1 && !IsReferencingStarting, TestReferencing);
             // Jog and stop are enabled only while ConnectionStatus is 1.
             CommandHandler.Register(TestDriveJogForwardCommand, () => Model.ConnectionStatus.Value == 1, TestDriveJogForward);
             CommandHandler.Register(TestDriveJogBackwardCommand, () => Model.ConnectionStatus.Value == 1, TestDriveJogBackward);
@@ -437,12 +444,18 @@
         }
 
         /// <summary>
-        /// async void: an exception from the service call is caught here and ends the test run.
+        /// async void: an exception from the service call is caught here and ends the test run. A
+        /// call made while an earlier start is still outstanding does nothing.
         /// </summary>
         public async void TestReferencing()
         {
+            if (IsReferencingStarting)
+            {
+                return;
+            }
             try
             {
+                SetReferencingStarting(true);
                 // Starts referencing with the method the device currently has selected; the page
                 // passes none of its own settings.
                 await _service.StartReferencingCurrentlySelected();
@@ -450,6 +463,19 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                SetReferencingStarting(false);
+            }
+        }
+
+        private void SetReferencingStarting(bool isStarting)
+        {
+            IsReferencingStarting = isStarting;
+            OnPropertyChanged(() => IsReferencingStarting);
+            // The service call can complete without any user input, so the command state has to be
+            // queried again explicitly.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void ReferenceMethodChanged(object sender, PropertyChangedEventArgs e)
